The paged lists of stock due for maintenance, stock close to expiry and stock already expired do not put the most urgent rows first. Each page is sorted by date internally, but which rows land on it depends on the record ID, so the oldest expiry can sit on the last page. Their totals are also counted from a different view than the rows.

These lists should run in urgency order from first page to last, with row numbers following that order and totals describing the rows being paged. The newest-first lists must keep their present results.

The paged cases all have the same shape. An inner query numbers the rows with ROW_NUMBER, an outer query keeps the numbers between @START and @END, and a second statement counts the total. In every one of them the numbering is ORDER BY ID DESC, whatever order the outer query then uses to present the rows.

For case 99 and case 420 that is harmless, because the outer query also orders by ID DESC. The order that selects the page and the order that shows it agree, so walking from page to page gives one continuous list. For cases 400, 430 and 440 they disagree. Case 400 shows rows by nextMainTainDate, part and locationId DESC, and the two expiry cases show them by validdate ASC, but all three still choose the page by ID.

The effect is easiest to see with three expired rows in case 440 and a page of two. Say ID 10 expired on 5 January, ID 12 on 5 February and ID 11 on 5 March. Today the numbering gives 12 the number 1, 11 the number 2 and 10 the number 3. With @START 1 and @END 2 the first page shows 12 and then 11, nicely sorted by date, and the row that expired first of all waits on page two. Anyone working through the list from the top handles the wrong stock first, and nothing on the page hints at it.

With the numbering taken from the expiry date, ID 10 gets 1, ID 12 gets 2 and ID 11 gets 3. The first page is then January and February, and the second page is March. The sort within a page looks just as it did, but it now continues across the page boundary, which is what a sorted list promises.

The second weakness is the total. In cases 400, 430 and 440 the rows come from v_stockgoodsMaintain while the count reads v_stockgoods (spelled v_stockGoods in two of them). The two views probably cover much the same stock, but nothing in these queries guarantees it. If one joins or filters differently, the total promises pages that are empty or hides rows at the end. A total should be counted over exactly the set that is being paged, so I want the source and the condition to be written once and used for both statements.

I could correct the ORDER BY inside each ROW_NUMBER and the view name in each count, three times over, and stop there. That fixes today's output but leaves the arrangement that let the order and the source drift apart: five hand-copied versions of the same three strings, each repeating its order, its source and its filter. So I prefer one private method, SetPagedQuery, which takes the source, the condition and the order. The outer query simply orders by sortNo, so there is no second sort expression left that could contradict the first.

Another route would be OFFSET and FETCH instead of ROW_NUMBER. I stay with ROW_NUMBER for two reasons. The bounds arrive as inclusive row numbers in _rownumStart and _rownumEnd, which fit BETWEEN directly, and the result includes a sortNo column that some screen may well display or bind to. Keeping the column avoids a change of result shape that nobody needs. OFFSET would also require a newer server version, and I have no reason to impose that here.

Changing the sort key brings one new concern, which is ties. ID is presumably unique, so numbering by it is stable from one call to the next. Dates are not: a whole delivery can share one validdate. If ten rows have the same date and the page boundary falls among them, SQL Server is free to number them differently on each call, and a row could show up on two pages or on none. I therefore close the due and expiry orders with ID DESC. It decides only among equal keys and keeps the newest-first habit of the other lists.

Nulls deserve a thought in case 400. The ISNULL condition deliberately lets rows without a maintainDate through, and such rows may also have no nextMainTainDate. SQL Server sorts nulls first in ascending order, so they now come at the front of the whole list instead of at the front of whichever page their ID put them on. For stock that has no planned date I find that right, and I note it in a comment because it is easy to mistake for an accident.

The three orders go into private constants at the top of the class. ORDER_BY_EXPIRY is needed by two cases, and having the three together makes the shared rule about ending in ID easy to state once. The columns they name are safe to use inside the numbering: the outer ORDER BY already sorts on them, and it gets them through the inner SELECT *. Likewise, moving the count to v_stockgoodsMaintain raises no question of missing columns, since the row query applies the same maintainDate and validdate conditions to that view already.

The callers' filter text keeps its meaning. In cases 99, 400 and 420 it is still appended after the fixed part of the condition, and it still reaches both the row query and the count. Case 430 keeps binding @days from CmdParameters[0], and since both statements run in one command, the single parameter serves both. The parameters @START and @END are now bound in the shared method, so no case may add them again, or the command would carry duplicates. The needless second assignment of CommandText disappears along the way.

Outside this class little should move. The model creates the implementation with new WmsStockMaintain_Imp(), which still works since no constructor is introduced, and the result order stays rows first, count second. What a caller does notice in the three urgency lists is different page membership, sortNo values that follow the urgency order, and possibly a different total where the views disagree. Cases 99 and 420 produce the same numbering, the same order and the same count as now, because ordering by sortNo there is the same as ordering by ID DESC.

On cost, the server already has to number the entire filtered set before it can cut a page, so sorting by date instead of ID is a change of key and not of principle. It may lose the help of an index on ID, and counting over v_stockgoodsMaintain may be somewhat heavier than over v_stockgoods if it joins more. I accept both for a list that is correct, though it would be worth checking the plan against a realistically full warehouse.

A test should pin down the behaviour across pages rather than the SQL text. With the three expired rows above and a page of two, page one must return IDs 10 and 12 and page two ID 11, with sortNo running 1, 2, 3. A second test should give several rows the same validdate, place the boundary among them, and check that the pages together contain every ID exactly once. A third should compare the count with the number of rows collected over all pages for flags 400, 430 and 440, and a last one should confirm that flags 99 and 420 still list by ID descending.

@@ -5,7 +5,8 @@
  * list of rows followed by a total count, so callers read rows from the first table and the count
  * from the second. Some cases splice CmdParameters[0] into the SQL text as a raw condition, while
  * others bind it as a named parameter. Codes without a case keep whatever the base preparation
- * set.
+ * set. The paged cases share one builder, which numbers the rows in the order they are shown and
+ * takes the rows and the total from the same table or view under the same condition.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +17,19 @@
     [Serializable]
     internal class WmsStockMaintain_Imp : WmsStockMaintain_base_Imp
     {
+        #region paging orders
+        // Sort orders of the paged lists. Each one decides both which rows fall on a page and how
+        // they are shown. ID closes every order, so rows with equal keys keep a fixed place and
+        // do not move between pages from one call to the next.
+
+        // Newest record first.
+        private const string ORDER_BY_NEWEST = "ID DESC";
+        // Stock whose next maintenance is due soonest first.
+        private const string ORDER_BY_DUE = "[nextMainTainDate],part,locationId DESC,ID DESC";
+        // Earliest expiry first.
+        private const string ORDER_BY_EXPIRY = "validdate ASC,ID DESC";
+        #endregion
+
         #region custSql
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
@@ -37,15 +51,7 @@
                     // CmdParameters[0] is appended verbatim after "WHERE DR = 1", so it must be
                     // empty or a condition starting with AND. The same text is repeated in the
                     // count query, so the total matches the filter.
-                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM t_wmsStockMaintain  WHERE DR = 1 " + model.CmdParameters[0].ToString();
-                    // Rows are numbered by ID descending, and BETWEEN is inclusive. For example,
-                    // start 21 and end 40 return rows 21 through 40, the second page of 20.
-                    _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
-                    _strSql += ";SELECT COUNT(*) FROM t_wmsStockMaintain  WHERE DR = 1 " + model.CmdParameters[0].ToString();
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
-                    sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
-                    sqlCmd.CommandText = _strSql;
+                    SetPagedQuery(sqlCmd, "t_wmsStockMaintain", "DR = 1 " + model.CmdParameters[0].ToString(), ORDER_BY_NEWEST);
                     #endregion
                     break;
 
@@ -106,30 +112,18 @@
                     // ISNULL substitutes yesterday for a missing maintainDate, so rows never
                     // maintained pass the filter, while rows with a future maintainDate are
                     // excluded.
-                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM v_stockgoodsMaintain  WHERE  (ISNULL(maintainDate ,getdate()-1)< getdate()) " + model.CmdParameters[0].ToString();
-                    // Page membership is decided by the ID-descending numbering, and only then are
-                    // the rows in the page re-sorted by nextMainTainDate, part and locationId
-                    // DESC.
-                    _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY [nextMainTainDate],part,locationId DESC";
-                    // The count reads v_stockgoods with the same condition and the same appended
-                    // filter text.
-                    _strSql += ";SELECT COUNT(*) FROM v_stockgoods  WHERE ( (ISNULL(maintainDate ,getdate()-1)< getdate())) " + model.CmdParameters[0].ToString();
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
-                    sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
-                    sqlCmd.CommandText = _strSql;
+                    string dueCondition = "(ISNULL(maintainDate ,getdate()-1)< getdate()) " + model.CmdParameters[0].ToString();
+                    // The due order runs across all pages, so the first page holds the stock to
+                    // maintain next. SQL Server sorts NULL first, so rows without a
+                    // nextMainTainDate come before all dated rows.
+                    SetPagedQuery(sqlCmd, "v_stockgoodsMaintain", dueCondition, ORDER_BY_DUE);
                     #endregion
                     break;
 
                 case 420:
                     #region
-                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM v_stockMaintainRecord  WHERE 1= 1 " + model.CmdParameters[0].ToString();
-                    _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
-                    _strSql += ";SELECT COUNT(*) FROM v_stockMaintainRecord  WHERE 1 = 1 " + model.CmdParameters[0].ToString();
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
-                    sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
-                    sqlCmd.CommandText = _strSql;
+                    // "1 = 1" lets the appended filter text start with AND, or be empty.
+                    SetPagedQuery(sqlCmd, "v_stockMaintainRecord", "1 = 1 " + model.CmdParameters[0].ToString(), ORDER_BY_NEWEST);
                     #endregion
                     break;
                 case 430:
@@ -137,27 +131,17 @@
                     // validdate must lie strictly between now and now plus @days. For example,
                     // @days 30 keeps stock expiring within the next 30 days and excludes anything
                     // already expired.
-                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM v_stockgoodsMaintain  WHERE validdate > GETDATE() AND  validdate < GETDATE() + @days ";
-                    _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY validdate ASC";
-                    _strSql += ";SELECT COUNT(*) FROM v_stockGoods  WHERE   validdate > GETDATE() and validdate < GETDATE() + @days ";
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
-                    sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
+                    // The earliest expiry comes first across all pages. @days is bound once and
+                    // serves both the row query and the count.
+                    SetPagedQuery(sqlCmd, "v_stockgoodsMaintain", "validdate > GETDATE() AND validdate < GETDATE() + @days ", ORDER_BY_EXPIRY);
                     sqlCmd.Parameters.AddWithValue("@days", model.CmdParameters[0]);
-                    sqlCmd.CommandText = _strSql;
                     #endregion
                     break;
                 case 440:
                     #region
                     // Only stock whose validdate is already before now is kept, with the earliest
-                    // expiry first within each page.
-                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM v_stockgoodsMaintain  WHERE validdate < GETDATE()  ";
-                    _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY validdate ASC";
-                    _strSql += ";SELECT COUNT(*) FROM v_stockGoods  WHERE validdate < GETDATE()";
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
-                    sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
-                    sqlCmd.CommandText = _strSql;
+                    // expiry first across all pages, so the longest expired stock opens the list.
+                    SetPagedQuery(sqlCmd, "v_stockgoodsMaintain", "validdate < GETDATE() ", ORDER_BY_EXPIRY);
                     #endregion
                     break;
 
@@ -169,6 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the command to one page of rows followed by the total count, and binds the paging
+        /// bounds @START and @END. Any other parameter used in the condition is bound by the
+        /// caller.
+        /// </summary>
+        /// <param name="sqlCmd">command to fill</param>
+        /// <param name="source">table or view that both the rows and the count are read from</param>
+        /// <param name="condition">condition after WHERE, used for both the rows and the count</param>
+        /// <param name="orderBy">order after ORDER BY; it should end in a unique column</param>
+        private void SetPagedQuery(SqlCommand sqlCmd, string source, string condition, string orderBy)
+        {
+            // Written once, so the total always describes the rows that are being paged.
+            string fromWhere = " FROM " + source + " WHERE " + condition;
+
+            _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY " + orderBy + ") as sortNo" + fromWhere;
+            // The page is cut and shown by the same numbering, so the order continues from one
+            // page to the next. BETWEEN is inclusive. For example, start 21 and end 40 return rows
+            // 21 through 40, the second page of 20.
+            _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY sortNo";
+            _strSql += ";SELECT COUNT(*)" + fromWhere;
+
+            sqlCmd.CommandText = _strSql;
+            sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
+            sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
+        }
+
         #endregion
 
     }
